A bound view cannot show which merit functions an Estia program entry has. The icon lookup is out of reach, and reassigning the merit value tells the view nothing. The two on/off summaries also go stale, because switching DHW or zone 1/2 never announces them.

Views should be able to bind to an icon for each merit function, and to whether there is any icon to show. These values and both summaries should refresh whenever the setting behind them is assigned. The "ff" placeholder must show no icons. Existing values, icon names and any JSON form must stay as they are.

The program entry is a bindable object, and its class comment promises that every assignment notifies. That promise breaks in the places where a view needs a conclusion rather than a raw setting. MeritFeature stores its value and says nothing, and its own comment admits that bound views will not refresh. The code that turns a merit string into an icon name is a private method, so no view can reach it at all.

The on/off summaries have a quieter version of the same fault. IsDHWOn and IsAnyZoneStatusOn are computed on each read, so code that reads them directly always gets the right answer. A binding behaves differently: it reads once and waits to hear the property's name. The DHWOnOff setter raises only "DHWOnOff", and the Zone1_2_OnOff setter raises only its own name, so a view bound to either summary keeps the first value it read.

All of this has one cause: values derived from a setting are never announced by the setter they depend on. I want to treat it as one rule for the class. Whoever assigns a source raises the source first and then everything computed from it. For DHWOnOff that means both summaries; for Zone1_2_OnOff it means only IsAnyZoneStatusOn, since IsDHWOn does not look at the zones.

For merit, I expose five read-only icon properties, one per function the lookup already knows: night setback, silent, hot water boost, antibacteria and frost protection. I also add HasMeritIcons, so a view can hide the whole icon area without combining five strings. Making the lookup method public would be less work, but a binding cannot call a method with an argument, and nothing would tell the view when to ask again.

A single list of active icons is the other shape I consider. It suits a repeating layout, but it forces every view to accept one order and makes a fixed position per function awkward. Named properties match the way the rest of this class is written, and a list can still be built on top of them later.

The placeholder is the trap here. MeritFeature starts as "ff", as the room temperature strings beside it do, and a view model assigns "ff" to it as well. Read as hex, that is 255, which has every tested bit set. Under the present lookup, a merit of "ff" gives "night_sb" for NIGHT_SETBACK, "silent" for SILENT, and an icon name for each of the other three functions too. Exposing that unchanged would make an entry with no merit chosen display all five icons.

So the new parsing step maps 255 to no flags. I compare the number and not the text, which means "FF" is treated the same as "ff" without a separate case rule. The tested bits together come to 0x3E, so a real value carrying all five functions is "3e" and still shows all five icons. The one thing given up is reading 255 as a genuine combination, and since the class itself uses it as the starting value, I think that is the right reading.

A mixed value shows that the rest of the lookup is preserved. "1C" parses to 28, which is 16 plus 8 plus 4. The present method returns "night_sb", "silent" and "hw_booster" for the matching functions and an empty string for ANTIBACTERIA and FROST_PROTECTION. The new properties give exactly those five results, HasMeritIcons reads true, and the assignment now reaches the view.

Input that is not bare hex keeps its present outcome. Null, "zz" and "0x1C" all fail to parse today and yield an empty string, and they become zero flags under the new code, so every icon is empty and HasMeritIcons is false. A value such as "01" parses but touches none of the tested bits, so it also shows nothing. MeritFeature itself still returns whatever string was assigned, since only the derived values interpret it.

I parse once, when the merit is assigned, and keep the resulting flags in a field next to the string. Parsing in each getter would also work, but one assignment makes a view re-read up to six properties, and each of them would repeat the placeholder rule. The setter is the field's intended writer and updates it before raising anything, so a listener never sees a new string with old flags. The field's zero default already agrees with the "ff" starting value, so a fresh instance needs no extra setup.

The bit values become named constants, because they are now needed in two places: the per-function lookup and the mask behind HasMeritIcons. With bare literals, someone could add a function to one and forget the other. The lookup method keeps its name and its switch on ESTIA_MERIT but no longer takes the merit string, which is safe because it is private. The parsing moves out into its own method, so the switch is left with the choice of icon and nothing else.

These properties are purely for display, and the file already works with JSON attributes, so I mark the new ones with JsonIgnore. I have no evidence that a program entry is ever written out as JSON, and that would still have to be checked, but the attribute costs little and guarantees that the new names cannot slip into a saved or transmitted form. I leave the two existing summaries without it, because adding it there could itself alter such a form.

What existing code can notice is limited to extra notifications. Assigning MeritFeature now raises its own name plus the six derived ones, and the two on/off setters raise the summaries as well. The drawing code that reads IsAnyZoneStatusOn and IsDHWOn gets the same answers as before. I keep the habit of notifying on every assignment, equal or not, since comparing first would change when views refresh. A handler that reacts to any property change at all would probably just run more often.

Tests should pin down both the values and the announcements. A new instance and one assigned "ff" or "FF" should have five empty icons and HasMeritIcons false; "1C" should give the three names above, and "3e" all five. Going from "1C" back to "ff" should clear them. On the notification side, DHWOnOff should raise both summaries, Zone1_2_OnOff should raise only IsAnyZoneStatusOn beyond itself, and assigning the same merit twice should notify twice. The comments that describe MeritFeature as silent, and the header's mention of the private helper, have to change too, or they would mislead the next reader.

@@ -1,14 +1,16 @@
 /*
  * Models one scheduler program entry for an Estia unit as a bindable object, plus the JSON shape
  * of the command that saves a schedule. ParsedEstiaProgramSetting keeps DHW and zone 1/2 settings
- * in backing fields with defaults, and most of its setters raise a change notification on every
- * assignment so bound views refresh. A private helper turns a hex merit string into an icon name
- * by testing one bit per merit function. SaveScheduleCommand wraps a SchedulePayload in the
+ * in backing fields with defaults, and its setters raise a change notification on every
+ * assignment so bound views refresh. The on/off summaries and the merit icons are read-only values
+ * derived from those settings, and the setters they depend on announce them as well. The hex merit
+ * string carries one bit per merit function. SaveScheduleCommand wraps a SchedulePayload in the
  * message envelope, and its JsonProperty attributes fix the camelCase keys used when it is written
  * and read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using SmartAC.common;
@@ -19,11 +21,26 @@
 {
     /// <summary>
     /// Setters assign without comparing against the old value, so every assignment notifies even
-    /// when nothing changed. The notified names are string literals, so renaming a property means
-    /// updating its literal too, or bindings stop refreshing.
+    /// when nothing changed. Most notified names are string literals, so renaming a property means
+    /// updating its literal too, or bindings stop refreshing. A setter that feeds a derived
+    /// property raises the derived name after its own.
     /// </summary>
     public class ParsedEstiaProgramSetting : BindableBase
     {
+        // One bit per merit function in the parsed merit value.
+        private const int FrostProtectionBit = 0x02;
+        private const int SilentBit = 0x04;
+        private const int NightSetbackBit = 0x08;
+        private const int HotWaterBoostBit = 0x10;
+        private const int AntibacteriaBit = 0x20;
+
+        // Every bit that has an icon. A new merit function has to be added here as well.
+        private const int MeritIconMask =
+            FrostProtectionBit | SilentBit | NightSetbackBit | HotWaterBoostBit | AntibacteriaBit;
+
+        // The parsed form of "ff", which marks a merit that has not been chosen.
+        private const int UnsetMeritValue = 0xFF;
+
         private string _slotName = string.Empty;
         /// <summary>
         /// The slot time starts as "00.00", written with a dot, until a value is assigned.
@@ -56,6 +73,11 @@
         private string _zone1_2_HeatRoomTemp = "ff";
         private string _zone1_2_CoolRoomTemp = "ff";
         private string _meritFeature = "ff";
+        /// <summary>
+        /// The parsed bits of _meritFeature, written only by the MeritFeature setter. Zero means no
+        /// merit function, which agrees with the "ff" the string starts with.
+        /// </summary>
+        private int _meritFlags;
         private string _acModel = string.Empty;
         private string _checkBoxIcon = "uncheck.png";
         private int _programID;
@@ -119,6 +141,8 @@
             {
                 _dhwOnOff = value;
                 RaisePropertyChanged("DHWOnOff");
+                RaisePropertyChanged(nameof(IsDHWOn));
+                RaisePropertyChanged(nameof(IsAnyZoneStatusOn));
             }
         }
 
@@ -149,6 +173,7 @@
             {
                 _zone1_2_OnOff = value;
                 RaisePropertyChanged("Zone1_2_OnOff");
+                RaisePropertyChanged(nameof(IsAnyZoneStatusOn));
             }
         }
 
@@ -247,8 +272,8 @@
         }
 
         /// <summary>
-        /// Unlike the other settable properties, this setter raises no change notification, so
-        /// views bound to MeritFeature will not refresh when it is reassigned.
+        /// The merit functions as a hex string, kept exactly as assigned. The flags are updated
+        /// before anything is raised, so a listener never sees icons of the previous value.
         /// </summary>
         public string MeritFeature
         {
@@ -256,6 +281,9 @@
             set
             {
                 _meritFeature = value;
+                _meritFlags = ParseMeritFlags(value);
+                RaisePropertyChanged(nameof(MeritFeature));
+                RaiseMeritIconsChanged();
             }
         }
 
@@ -294,53 +322,107 @@
         }
 
         /// <summary>
-        /// convenient property that references DHWOnOff and Zone1_2_OnOff enums and indicates when any zone enum is set to ON
+        /// convenient property that references DHWOnOff and Zone1_2_OnOff enums and indicates when any zone enum is set to ON,
+        /// announced by the setters of both
         /// </summary>
         public bool IsAnyZoneStatusOn => (DHWOnOff == ESTIA_ZONE_STATUS.DHW_ON || Zone1_2_OnOff == ESTIA_ZONE_STATUS.ON);
 
         /// <summary>
-        /// convenient property that references DHWOnOff enum and indicates when it is set to DHW_ON enum
+        /// convenient property that references DHWOnOff enum and indicates when it is set to DHW_ON enum,
+        /// announced by the DHWOnOff setter
         /// </summary>
         public bool IsDHWOn => DHWOnOff == ESTIA_ZONE_STATUS.DHW_ON;
 
+        /// <summary>
+        /// Indicates when at least one of the merit icons below is not empty, so a view can hide
+        /// the whole icon area. Like the icons it is for display only and stays out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMeritIcons => (_meritFlags & MeritIconMask) != 0;
+
+        /// <summary>
+        /// Icon name for night setback, or an empty string when MeritFeature does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public string NightSetbackIcon => GetMeritFunctionImageIcon(ESTIA_MERIT.NIGHT_SETBACK);
+
+        /// <summary>
+        /// Icon name for silent operation, or an empty string when MeritFeature does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public string SilentIcon => GetMeritFunctionImageIcon(ESTIA_MERIT.SILENT);
+
+        /// <summary>
+        /// Icon name for hot water boost, or an empty string when MeritFeature does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public string HotWaterBoostIcon => GetMeritFunctionImageIcon(ESTIA_MERIT.HOTWATER_BOOST);
+
+        /// <summary>
+        /// Icon name for antibacteria, or an empty string when MeritFeature does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public string AntibacteriaIcon => GetMeritFunctionImageIcon(ESTIA_MERIT.ANTIBACTERIA);
+
+        /// <summary>
+        /// Icon name for frost protection, or an empty string when MeritFeature does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public string FrostProtectionIcon => GetMeritFunctionImageIcon(ESTIA_MERIT.FROST_PROTECTION);
+
         #region Utility Methods
 
+        /// <returns>Return the merit bits of a hex string, or zero when there is no merit.</returns>
+        private static int ParseMeritFlags(string merit)
+        {
+            // The value is parsed as bare hex under the invariant culture, so "1C" gives 28, while
+            // "0x1C", null or "zz" fail and count as no merit.
+            if (!int.TryParse(merit, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int flags))
+            {
+                return 0;
+            }
+
+            // "ff" has every bit set but means that nothing was chosen, so it must not light up
+            // all the icons.
+            return flags == UnsetMeritValue ? 0 : flags;
+        }
+
+        private bool IsMeritSet(int bit) => (_meritFlags & bit) == bit;
+
         /// <returns>Return image icon string based on MERIT enum.</returns>
-        private string GetMeritFunctionImageIcon(string merit, ESTIA_MERIT function)
-        {
-            // ImageName stays empty unless parsing succeeds and the tested bit is set, so an
-            // unlisted function or a cleared flag yields an empty string.
-            string ImageName = string.Empty;
-            int lValue = -1;
-            // The value is parsed as bare hex under the invariant culture, so "1C" gives 28, while
-            // "0x1C", null or "zz" fail and the method returns an empty string. With 28 (binary
-            // 11100), NIGHT_SETBACK tests 0x08 and gets "night_sb", SILENT tests 0x04 and gets
-            // "silent", and HOTWATER_BOOST tests 0x10 and gets "hw_booster". ANTIBACTERIA (0x20)
-            // and FROST_PROTECTION (0x02) get nothing.
-            if (int.TryParse(merit, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lValue))
-            {
-                // Each case tests exactly one bit, so one merit value can carry several flags, but
-                // each call reports on a single function.
-                switch (function)
-                {
-                    case ESTIA_MERIT.NIGHT_SETBACK:
-                        if ((lValue & 0x08) == 8) ImageName = "night_sb";
-                        break;
-                    case ESTIA_MERIT.SILENT:
-                        if ((lValue & 0x04) == 4) ImageName = "silent";
-                        break;
-                    case ESTIA_MERIT.HOTWATER_BOOST:
-                        if ((lValue & 0x10) == 16) ImageName = "hw_booster";
-                        break;
-                    case ESTIA_MERIT.ANTIBACTERIA:
-                        if ((lValue & 0x20) == 32) ImageName = "bacteria";
-                        break;
-                    case ESTIA_MERIT.FROST_PROTECTION:
-                        if ((lValue & 0x02) == 2) ImageName = "frost";
-                        break;
-                }
-            }
-            return ImageName;
+        private string GetMeritFunctionImageIcon(ESTIA_MERIT function)
+        {
+            // Each case tests exactly one bit, so one merit value can carry several flags, but each
+            // call reports on a single function. With "1C" (binary 11100), NIGHT_SETBACK, SILENT
+            // and HOTWATER_BOOST get their icons, ANTIBACTERIA and FROST_PROTECTION get nothing.
+            switch (function)
+            {
+                case ESTIA_MERIT.NIGHT_SETBACK:
+                    return IsMeritSet(NightSetbackBit) ? "night_sb" : string.Empty;
+                case ESTIA_MERIT.SILENT:
+                    return IsMeritSet(SilentBit) ? "silent" : string.Empty;
+                case ESTIA_MERIT.HOTWATER_BOOST:
+                    return IsMeritSet(HotWaterBoostBit) ? "hw_booster" : string.Empty;
+                case ESTIA_MERIT.ANTIBACTERIA:
+                    return IsMeritSet(AntibacteriaBit) ? "bacteria" : string.Empty;
+                case ESTIA_MERIT.FROST_PROTECTION:
+                    return IsMeritSet(FrostProtectionBit) ? "frost" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property derived from the merit flags.
+        /// </summary>
+        private void RaiseMeritIconsChanged()
+        {
+            RaisePropertyChanged(nameof(HasMeritIcons));
+            RaisePropertyChanged(nameof(NightSetbackIcon));
+            RaisePropertyChanged(nameof(SilentIcon));
+            RaisePropertyChanged(nameof(HotWaterBoostIcon));
+            RaisePropertyChanged(nameof(AntibacteriaIcon));
+            RaisePropertyChanged(nameof(FrostProtectionIcon));
         }
 
         #endregion Utility Methods
